The server has only two admission policies: one client at a time, or any number of them. An installation that wants several devices, but only as many as it can serve, has no way to say so. When a connection is turned away in single-client mode, its socket is closed and the host program hears nothing, so a misconfigured device is hard to spot. Let the host set an optional ceiling for multi-client mode, unlimited by default, and tell it whenever a client is refused in either mode: who was refused, how many were connected, and which limit applied. A failing subscriber should surface as an unexpected error.

Admission is decided by one condition, `_multiclient || _clients.Count == 0`. With `_multiclient` true the count is never looked at, so every connection gets a `SocketClientSettings` built with the listener's keep-alive timeout. With it false, a connection gets in only when the list is empty. Nothing lies between one client and as many as happen to arrive.

The other half of the gap is the refusal branch. It calls `tmpHandler.Close()`, sets `accepted` to false, and that is all it does. The remote side sees its connection drop, while the program hosting the listener gets no signal from that branch. An operator with a second device pointed at a single-client server has nothing to go on, and a configurable ceiling would make such refusals more common. That is why I treat the ceiling and the notification as one piece of work: a limit that silently drops devices would be worse to live with than no limit.

For the ceiling I add an integer property, `MaxClients`, next to `Multiclient`. Zero or less means no limit, and `Init` sets it to zero. The protocol class copies its own connection setting into `Multiclient` and knows nothing of a ceiling, so the default has to reproduce what it gets today. I considered turning `Multiclient` itself into a number, but that would break the assignment, and its boolean meaning is clear enough to keep.

Rather than stack a third clause onto the condition, I express both modes as one number. `GetClientLimit` returns 1 when `_multiclient` is false, `_maxClients` when that is positive, and `int.MaxValue` otherwise. The test then becomes `_clients.Count < clientLimit`. For a list count, being below 1 is the same as being equal to 0, so single-client admission is unchanged, and a count below `int.MaxValue` holds for any list that could exist here. The number is also exactly what the notification has to report, so the decision and the report cannot drift apart.

Take `Multiclient` true, `MaxClients` at 2, and hosts A and B already listed when host C connects. Under the present condition the left operand is true, C is added, and the list holds three entries. Under the new one the limit is 2, the count is 2, `2 < 2` is false, and C's socket is closed. Subscribers to the new event receive C's address with a count of 2 and a limit of 2. If `MaxClients` stays at zero, the limit is `int.MaxValue` and C joins as it does now.

The single-client case is the one the comment above the condition already describes. Host A is listed and host B connects. Today `_clients.Count == 0` is false with one entry, so B's socket is closed and nothing more is said. With the new test `1 < 1` is false as well, so B is closed in the same way, but `ClientRefused` now fires with B's address, a count of 1 and a limit of 1. Admission is identical; only the silence goes away.

Reconnection needs some care, because a device that loses its link and comes back must not be locked out by its own stale entry. The comment says that when host A reconnects, the earlier loop empties the list before the new socket is considered. The same order helps a ceiling: at a limit of 2 with A and B listed, A's return takes the count to 1 first, and `1 < 2` lets it in. I leave the check where it stands for that reason, since moving it ahead of the replacement would refuse a device that merely reconnects.

Lowering the ceiling while clients are connected is a corner worth settling. The property only stores the value, so nobody is disconnected by setting it; it takes effect on the next connection. If four hosts are listed and the limit drops to 2, a host that reconnects replaces its old entry, finds three others, and is refused. That drains the list towards the new limit, which I find reasonable, and I write it in the property's comment so that it is not a surprise. Closing live clients from a setter would be far more drastic than an admission limit suggests.

I raise the event after the socket is closed, not before. A handler may be slow, perhaps showing something to an operator, and the refused device should not hang on an open connection in the meantime. It also means that a throwing handler cannot leave the socket open. The price is that subscribers cannot use the socket, so the arguments carry plain values and no socket at all. The address is the `clientIpAddress` string already used to build the client settings, so it can be compared directly with the IDs the listener uses for its clients.

That order has a consequence for errors. If a subscriber throws after the close, the exception would travel into whatever handling surrounds the accept, and that code probably expects a socket whose remote endpoint can still be read. I do not want a faulty subscriber to reach it with a closed one. `NotifyClientRefused` therefore catches the exception itself and passes it to `UnexpectedError`, wrapped with a short message. The host still learns of the failure through an event it already knows, and the refusal itself is complete by then.

I also thought about reusing `ClientSocketAction` with a new action type. Its arguments carry a `SocketClientSettings`, and building one for a refused connection would probably start a keep-alive timer for a client that never joins. The action types are defined elsewhere too, and existing handlers may well treat an unknown type as one they know. A separate event leaves those handlers alone: whoever does not subscribe notices nothing.

One limitation remains. The count is tested and the entry is added in separate steps, without a lock, so two accepts finishing at nearly the same moment could both see room for one more. The present single-client check has the same form. Whether accept callbacks really overlap depends on how the accept loop paces them, which still has to be checked. Making the list safe under concurrency would be a task of its own, touching every use of `_clients`, so I keep the ceiling to the guarantee the current check gives.

A test should pin the admission table first. With `Multiclient` false, a second host is refused whatever `MaxClients` says, since the ceiling applies only to multi-client mode. With it true and `MaxClients` at zero or negative, nobody is refused. With a limit of 2, the third distinct host is refused and the first two stay listed. Because clients are identified by address, such a test needs distinct loopback addresses, not merely distinct ports.

Then the notification: exactly one event per refusal, none for an admitted connection, with the count and limit from the examples above. A reconnect at the limit should be admitted with no refusal event. Finally, a subscriber that throws should produce one `UnexpectedError` whose inner exception is the one it threw, and the next connection should still be handled normally. Those cases cover both modes, the default, and the one new path on which foreign code runs.

@@ -115,6 +115,15 @@
         public event OnDeviceEventsOccurred DeviceEventsOccurred;
 
         /// <summary>
+        /// OnClientRefused - Delegate used to notify that a connection was refused by the client limit.
+        /// </summary>
+        public delegate void OnClientRefused(Object sender, ClientRefusedEventArgs e);
+        /// <summary>
+        /// Raised after the refused socket has been closed, in single-client and multiclient mode.
+        /// </summary>
+        public event OnClientRefused ClientRefused;
+
+        /// <summary>
         /// Static, so every listener instance shares it. The newest complete message sits at index
         /// 0, and entries marked Used are pruned and the list held to 50 before each insert.
         /// StopListening clears it.
@@ -160,6 +169,10 @@
         /// client is in the list.
         /// </summary>
         private Boolean _multiclient;
+        /// <summary>
+        /// Most clients listed at once while _multiclient is true; zero or less means no limit.
+        /// </summary>
+        private int _maxClients;
         // One receive buffer per client socket, so the data of different clients never mix. Each
         // buffer lasts as long as its socket.
         private ConditionalWeakTable<Socket, StringBuilder> _receivedMessagesBySocket;
@@ -237,6 +250,17 @@
         {
             get { return _multiclient; }
             set { _multiclient = value; }
+        }
+
+        /// <summary>
+        /// Used to limit the simultaneous clients when Multiclient is true. (zero or less: no limit).
+        /// A new value applies to the next connections: clients already connected are kept, but one
+        /// that reconnects while the others still fill the limit is refused.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return _maxClients; }
+            set { _maxClients = value; }
         }
 
         /// <summary>
@@ -328,6 +352,43 @@
             _isRunning = false;
             _targetClientsCommand = null;
             _receivedMessagesBySocket = new ConditionalWeakTable<Socket, StringBuilder>();
+            _maxClients = 0;
+        }
+
+        /// <summary>
+        /// Number of clients that may be listed at once under the current settings: one in
+        /// single-client mode, otherwise MaxClients, or int.MaxValue when no limit is set.
+        /// </summary>
+        private int GetClientLimit()
+        {
+            if (!_multiclient)
+            {
+                return 1;
+            }
+
+            return (_maxClients > 0) ? _maxClients : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Raises ClientRefused. The refused socket is already closed at this point, so an exception
+        /// of a subscriber is reported through UnexpectedError here and goes no further.
+        /// </summary>
+        private void NotifyClientRefused(String parClientId, int parClientCount, int parClientLimit)
+        {
+            if (ClientRefused != null)
+            {
+                try
+                {
+                    ClientRefused(this, new ClientRefusedEventArgs(parClientId, parClientCount, parClientLimit));
+                }
+                catch (Exception ex)
+                {
+                    if (UnexpectedError != null)
+                    {
+                        UnexpectedError(new Exception("Failed the notification of a refused client!", ex), new EventArgs());
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -384,7 +445,10 @@
                         // Example with Multiclient false: host A is listed and host A reconnects,
                         // so the loop above empties the list and the new socket is added. If host
                         // B connects instead, A is still listed and B's socket is closed.
-                        if (_multiclient || _clients.Count == 0)
+                        // With Multiclient true the same test holds the list to MaxClients.
+                        int clientLimit = GetClientLimit();
+
+                        if (_clients.Count < clientLimit)
                         {
                             _tmpClient = new SocketClientSettings(clientIpAddress, tmpHandler, _keepAliveTimeout);
                             // This subscription ties the client's keep-alive timer to
@@ -402,6 +466,8 @@
                         {
                             tmpHandler.Close();
                             accepted = false;
+
+                            NotifyClientRefused(clientIpAddress, _clients.Count, clientLimit);
                         }
                     }
 
@@ -1040,5 +1106,41 @@
                 _eventsDetail = parEventsDetail;
             }
         }
+
+        /// <summary>
+        /// Used to notify that a connection was refused because the client limit was reached.
+        /// </summary>
+        internal class ClientRefusedEventArgs : EventArgs
+        {
+            private String _clientId;
+            private int _clientCount;
+            private int _clientLimit;
+
+            public String ClientId
+            {
+                get { return _clientId; }
+            }
+
+            public int ClientCount
+            {
+                get { return _clientCount; }
+            }
+
+            public int ClientLimit
+            {
+                get { return _clientLimit; }
+            }
+
+            /// <summary>
+            /// ClientId is the refused IP without the port; ClientCount is the number of clients
+            /// listed at the refusal, and ClientLimit the limit that applied (1 in single-client mode).
+            /// </summary>
+            public ClientRefusedEventArgs(String parClientId, int parClientCount, int parClientLimit)
+            {
+                _clientId = parClientId;
+                _clientCount = parClientCount;
+                _clientLimit = parClientLimit;
+            }
+        }
     }
 }
